Turning the first person option off during play does not give the player the normal camera back. The closest zoom stays at zero until the camera is created again, so the view can still sit inside the body. Switching the option off should bring back the closest zoom the game had, and move a view that is nearer than that out to it. A boat view being held must not be disturbed.

OpenTheZoom only works in one direction. With the option on, it sets a positive m_minDistance to zero. With the option off, it returns on its first line. The value it overwrites is not kept anywhere, so nothing in this method could put it back, and the comment there admits that the minimum stays at zero until the camera is created again. For a player who tries first person and then switches it off, the setting is only half undone.

The previous minimum has to be remembered at the moment it is lowered, because that is the last time it can be read. I prefer that to a fixed number, which would be a guess about the game's value and would override whatever another mod had chosen. I keep the camera next to the number, since a minimum taken from one camera should not be written to a later one. If the remembered camera is not the one passed in, the off path leaves everything alone, which also covers a session where the option was never on.

Restoring the minimum may not be enough. The current distance could stay at zero until something clamps it, probably the next scroll, so I also raise the distance when it is below the restored minimum. Take a camera whose minimum was 1 and whose distance is 0 when the option goes off. Today it keeps a minimum of 0 and a distance of 0; afterwards both become 1. With the same minimum and a distance of 4, the minimum returns to 1 and the distance stays at 4, because that player was never too close.

Two cases need care. BoatFirstPerson can hold a close view of its own, and pushing the distance out in the middle of that would break it, so the restore waits while Holding is true and keeps what it remembers for a later call. That relies on the method being called regularly, probably with each camera update, which is worth checking. The other case is something else raising the minimum. While the option is on, the method lowers it again and remembers the newer value; if it is already above zero when the option goes off, I leave it as it is. The Distance accessor can be null, so the distance step is skipped then and the minimum still comes back.

A test should pin down the round trip: on then off returns the starting minimum, a distance below it is lifted to exactly that value, and a larger distance is untouched. It should also cover switching on and off twice, a different camera arriving between the two, and switching off during a boat hold, where nothing moves until the hold ends. The signature stays the same, and so does the result while the option is on: a positive minimum still becomes zero.

@@ -24,6 +24,9 @@
         private static bool _hidden;
         private static bool _said;
         private static bool _trailTold;
+        // The camera whose minimum zoom was lowered, and the minimum it had before that.
+        private static GameCamera _opened;
+        private static float _minimumBefore;
 
         private static readonly AccessTools.FieldRef<GameCamera, float> Distance =
             SafeAccess.FieldRef<GameCamera, float>("m_distance");
@@ -62,10 +65,28 @@
 
         internal static void OpenTheZoom(GameCamera camera)
         {
-            if (!On || camera == null) return;
-            // Only lowered, never raised, so turning the option off leaves the minimum at zero
-            // until the camera is created again.
-            if (camera.m_minDistance > 0f) camera.m_minDistance = 0f;
+            if (camera == null) return;
+            if (On)
+            {
+                if (camera.m_minDistance > 0f)
+                {
+                    // Remembered before it is lowered, so turning the option off can put it back.
+                    _opened = camera;
+                    _minimumBefore = camera.m_minDistance;
+                    camera.m_minDistance = 0f;
+                }
+                return;
+            }
+            // Only a camera that was lowered here is put back, and not while the boat's
+            // first-person view is held, which needs the camera to stay close.
+            if (_opened != camera || BoatFirstPerson.Holding) return;
+            _opened = null;
+            // A minimum that something else has raised in the meantime is left alone.
+            if (camera.m_minDistance <= 0f) camera.m_minDistance = _minimumBefore;
+            // A view still closer than the minimum is moved out to it, without waiting for the
+            // player to scroll.
+            if (Distance != null && Distance(camera) < camera.m_minDistance)
+                Distance(camera) = camera.m_minDistance;
         }
 
         internal static void KeepUp(GameCamera camera)
